When a warp is built from four corner points with canResize, the output gets the size of the warped bound, but the content keeps its original offset. If that bound does not start at the origin, part of the picture is cut off and an empty band appears on the opposite side. Building from a matrix already avoids this. Resized corner-point warps should show the whole warped picture from the output's top-left. A corner matrix that cannot be inverted should also give a trivial bitmap at source size instead of throwing. Warps without canResize keep their placement.

The corner-point constructor and the matrix constructor are meant to be two ways into the same warp, and they disagree about what canResize means. In the corner-point version the canResize branch computes the bound of the source under the forward matrix, rounds it out, and keeps only Width and Height. The comment there says so outright. The matrix version, by its own summary, adds a translation when canResize is set. So one of them produces an output that fits its content, and the other produces an output of the right size with the content in the wrong place.

A concrete case follows the summary's own 200x100 source. Take corners at (0.1, 0.1), (0.9, 0.1), (0.9, 0.9) and (0.1, 0.9). In pixels the quadrilateral runs from (20, 10) to (180, 90), so its bound starts at about (20, 10) and measures about 160 by 80, give or take a pixel from rounding out. The present lines set _dstWidth and _dstHeight to that size and leave _mat alone. The matrix still sends content to columns 20 to 180 and rows 10 to 90, while the output has only columns 0 to 160 and rows 0 to 80. Roughly 20 columns on the right and 10 rows at the bottom are lost, and the same amount on the left and top receives nothing.

With the translation applied, the matrix gains a shift of (-20, -10) before its inverse is taken. The content then occupies columns 0 to 160 and rows 0 to 80, which is exactly the output. Nothing is cut and there is no empty band apart from what the shape of the quadrilateral itself leaves open.

The failure goes the other way when a corner lies outside the source. With the left corners at X = -0.1 and the right ones at 0.9, over the full height, the bound starts at X = -20 and is 200 wide. The output stays 200 by 100, so the present code looks as if canResize had done nothing: the first 20 columns of content fall left of the output and 20 columns on the right stay empty. Translating by (20, 0) brings the whole picture back into view.

There is a second disagreement in the same stretch. After the determinant check the corner-point constructor calls Invert on _matInv with no protection. The comment at the matching place in the matrix path says that Invert can throw InvalidOperationException even when the determinant is nonzero, and that this is treated like a singular matrix. A nearly degenerate set of corners can therefore escape the constructor as an exception, while the same matrix passed directly yields a trivial bitmap at source size.

Both gaps have the same cause: the steps after the matrix is known exist twice, and only one copy has been improved. I could add a Translate call and a try block to the corner-point constructor, and that would be the shortest route. It would also leave two long copies that have already drifted apart once, including the whole interpolation switch, so the next correction would have to be remembered in both places again.

So I let both constructors go through one path. The interpolation mapping becomes SetInterpolation, and everything from assigning the forward matrix to deciding _trivial becomes SetForwardMatrix. The matrix path's body is the one to keep, because it already handles the offset and the throwing Invert. The corner-point constructor then only has to build its matrix from the IPP coefficients and hand it over.

Another option is to have the corner-point constructor chain to the matrix one with a this(...) call. That does not fit well. The transform can fail, and the failure has its own branch in the corner-point constructor, so the matrix would have to be computed and its status carried through a constructor argument. Private methods called from inside the success branch keep that structure as it stands.

The position of the calls matters. In the corner-point constructor the switch runs only after a successful transform, so on failure _interpolationType stays at its default. I keep SetInterpolation inside the success branch for that reason, even though calling it earlier would look tidier. The presets themselves do not change: Cubic_BSpline still sets B = 1 and C = 0, Cubic_CatmullRom sets 0 and 0.5, Cubic_B05C03 sets 0.5 and 0.3, and plain Cubic leaves both fields as the constructor set them.

The order inside the shared method also has to hold. The bound is measured on the untranslated matrix, then the translation is applied, and only after that is the determinant read and the inverse taken. If the inverse were taken before the shift, _matInv would describe a different placement from _mat, and any use of it to find the source area behind an output rectangle would look in the wrong spot. Since the translation sits in the canResize branch ahead of the determinant check, both matrices agree.

Without canResize the placement must not move, and it does not: the size stays that of the source and no translation is involved. With canResize and a bound that already starts at (0, 0), the translation is by zero, so that case keeps its result too. For a zero determinant the outcome is the same as now, with the output falling back to the source size and _trivial set. The one other visible difference is for a matrix whose Invert throws, which now ends in that same trivial state.

The change is visible to anyone who builds a resized warp from corners. Code that has learned to live with the offset, for instance by drawing the result at the original position of the bound, may need another look, and that still has to be checked among the callers. I think the new placement is what they want, because an output sized to the bound is of little use when the bound's content is not inside it. The constructor signatures stay as they are, so nothing has to be recompiled differently.

The comments need the same care as the code. The matrix constructor's summary describes the translation as something extra compared with the corner-point one, which stops being true, and the corner-point summary should say where the content lands. The explanation of the zero determinant sits in the copy that goes away, so I carry it over to the shared check instead of losing it, along with the reason the translation is there.

A test should pin the 200x100 case with the corners at 0.1 and 0.9: with canResize the size is about 160 by 80, and a marker painted near the source's bottom-right corner appears near the output's bottom-right corner, where today it is cut off. The same corners without canResize should keep a 200 by 100 output with the content starting near (20, 10). A third case should build the same forward matrix through both constructors with canResize and compare the pixels, since that equality is what this work is about. A corner set that makes Invert throw is harder to construct reliably, but if one can be found, it should yield a bitmap of source size and no exception.

@@ -108,7 +108,8 @@
     /// <summary>
     /// Corner points are fractions of the source size, in the order top-left, top-right,
     /// bottom-right, bottom-left: on a 200x100 source, topRight (0.9, 0.1) becomes pixel (180, 10).
-    /// With canResize the output takes the size of the warped bound.
+    /// With canResize the output takes the size of the warped bound, and the content is shifted so
+    /// that the bound starts at the output origin.
     /// </summary>
     public WarpPerspectiveBitmap(BitmapSource source,
                                         Point topLeft,
@@ -153,76 +154,10 @@
             mat.OffsetY = (float)coeffs[1, 2];
             mat.M33 = (float)coeffs[2, 2];
 
-            // Cubic keeps B = 0, C = 0.5; Cubic_BSpline uses B = 1, C = 0; Cubic_CatmullRom uses B
-            // = 0, C = 0.5; Cubic_B05C03 uses B = 0.5, C = 0.3. This switch runs only after a
-            // successful transform, so on failure _interpolationType stays at its default.
-            switch (interpolationType)
-            {
-                case WarpInterpolationType.Nearest:
-                    _interpolationType = IppiInterpolationType.ippNearest;
-                    break;
-                case WarpInterpolationType.Linear:
-                    _interpolationType = IppiInterpolationType.ippLinear;
-                    break;
-                case WarpInterpolationType.Cubic:
-                    _interpolationType = IppiInterpolationType.ippCubic;
-                    break;
-                case WarpInterpolationType.Cubic_BSpline:
-                    _interpolationType = IppiInterpolationType.ippCubic;
-                    _cubicB = 1.0;
-                    _cubicC = 0.0;
-                    break;
-                case WarpInterpolationType.Cubic_CatmullRom:
-                    _interpolationType = IppiInterpolationType.ippCubic;
-                    _cubicB = 0.0;
-                    _cubicC = 0.5;
-                    break;
-                case WarpInterpolationType.Cubic_B05C03:
-                    _interpolationType = IppiInterpolationType.ippCubic;
-                    _cubicB = 0.5;
-                    _cubicC = 0.3;
-                    break;
-                default:
-                    break;
-            }
-
-            _mat = mat;
-
-            if (canResize)
-            {
-                // The output size is the rounded-out bound of the source rectangle under the
-                // forward matrix; only Width and Height are kept.
-                var i = _mat.GetPerspectiveBound(source.Bounds()).AsInt32RectRoundOut();
-                _dstWidth = i.Width;
-                _dstHeight = i.Height;
-            }
-            else
-            {
-                _dstWidth = source.PixelWidth;
-                _dstHeight = source.PixelHeight;
-            }
-
-            // Calculate the determinant
-            var det = _mat.Determinant;
-            // Cleared before the check so that only the branches below decide it.
-            _trivial = false;
-
-            // A zero determinant has no inverse, so the bitmap becomes trivial and the output size
-            // falls back to the source size, replacing any canResize size. Only an exact zero is
-            // caught here.
-            if(det != 0) // Check singularity
-            {
-                _matInv = _mat;
-                _matInv.Invert();
-            }
-            else
-            {
-                _dstWidth = source.PixelWidth;
-                _dstHeight = source.PixelHeight;
-
-                // Source is too small to be transformed
-                _trivial = true;
-            }
+            // Both calls run only after a successful transform, so on failure _interpolationType
+            // stays at its default.
+            SetInterpolation(interpolationType);
+            SetForwardMatrix(source, mat, canResize);
         }
         else // Source is too small to be transformed
         {
@@ -234,8 +169,8 @@
     }
 
     /// <summary>
-    /// Takes the forward matrix directly and applies the same interpolation mapping, size rule and
-    /// singularity check as the corner-point constructor, plus a translation when canResize is set.
+    /// Takes the forward matrix directly and applies the same interpolation mapping, size rule,
+    /// canResize translation and singularity check as the corner-point constructor.
     /// </summary>
     public WarpPerspectiveBitmap(BitmapSource source, 
                                  HomographyMatrix coeffs, 
@@ -248,6 +183,16 @@
         _smoothEdgeParam = true;
         _borderVal = new double[] { 1.0, 1.0, 1.0, 1.0 }; //White=No information
 
+        SetInterpolation(interpolationType);
+        SetForwardMatrix(source, coeffs, canResize);
+    }
+
+    /// <summary>
+    /// Cubic keeps the B and C set by the constructor (0 and 0.5); Cubic_BSpline uses B = 1, C = 0;
+    /// Cubic_CatmullRom uses B = 0, C = 0.5; Cubic_B05C03 uses B = 0.5, C = 0.3.
+    /// </summary>
+    private void SetInterpolation(WarpInterpolationType interpolationType)
+    {
         switch (interpolationType)
         {
             case WarpInterpolationType.Nearest:
@@ -278,6 +223,15 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Stores the forward matrix, picks the output size and stores the inverse. With canResize the
+    /// matrix is also translated so that the warped bound starts at the output origin. A matrix
+    /// that cannot be inverted marks the bitmap trivial at source size.
+    /// </summary>
+    private void SetForwardMatrix(BitmapSource source, HomographyMatrix coeffs, bool canResize)
+    {
         _mat = coeffs;
 
         if (canResize)
@@ -290,7 +244,8 @@
             _dstWidth = i.Width;
             _dstHeight = i.Height;
 
-            // Translation of (-i.X,-i.Y)
+            // Translation of (-i.X,-i.Y); without it an output of the bound's own size would cut
+            // off part of any content whose bound starts away from the origin.
             _mat.Translate(-i.X, -i.Y);
         }
         else
@@ -303,6 +258,9 @@
         var det = _mat.Determinant;
         _trivial = false;
 
+        // A zero determinant has no inverse, so the bitmap becomes trivial and the output size
+        // falls back to the source size, replacing any canResize size. Only an exact zero is
+        // caught by this check.
         if (det != 0) // Check singularity
         {
             // Even with a nonzero determinant, Invert can throw InvalidOperationException; that
